On the diagnostic view, opening a second section in a column shrinks every section to its smallest height, even when most of the column is then empty. Opening the 90-high section next to the 585-high one cuts the tall one to 250, so the two use only 340 of 585. Closing one of three open sections gives nothing back either. Open sections should divide the column's height between them, based on which ones are open. A section open alone, and a column with all three open, must keep today's heights, and no column may exceed 585.

Each of the three columns has a pair of handlers, one for an expander opening and one for it closing. They only ever choose between two fixed sets of heights. The opening handler asks whether any other expander in the panel is open. If not, it sets the large heights; otherwise it sets the small ones. It never asks which other expander is open, and that is the root of the problem.

The small set turns out to be a full partition of the column. In the first panel it is 250, 245 and 90, which add up to 585. The second panel has 140, 200 and 245, also 585, and the third has 245, 95 and 245, again 585. The tallest single section gets 585 as well. So 585 is clearly the height a column is meant to fill, although no line says so. The small heights are right only when all three sections are open, yet they are applied as soon as there are two.

The closing handler has the same blind spot from the other side. It acts only when exactly one expander is left open. Going from three open to two gives a count of 2, so nothing happens and the remaining pair stays at the heights meant for three. The space of the closed section is simply left unused.

Take border1 open alone at 585, with the section of border3 then opened. The present lines see another expander open and set border1 to 250 and border3 to 90, which totals 340 and leaves 245 idle. With the heights shared out, both start from their small heights, the idle 245 is offered to whichever can use it, and border3 cannot grow past 90. border1 therefore becomes 495, and the pair fills 585.

Now take border1 and border2 together. Today they get 250 and 245, which is 495, with 90 idle. Both can grow, so each gains 45 and they end at 295 and 290. In the second panel, border4 and border5 get 140 and 200 today. border5 can take 165 more before it reaches its large height of 365, so that pair ends at 140 and 365. The total is 505 and not 585, which is correct, because neither section asks for more even when it is alone.

I could add more branches to the existing handlers, one set of numbers for each pair. That means three extra combinations per column, nine in all, repeated for opening and closing, and every number would have to be worked out by hand and kept in step. The two heights each border already has are enough to derive all of them. I prefer to state those two heights once per section and calculate the rest.

The rule is to give every open section its small height, then hand out what is left of 585. I visit the open sections in order of how much they can still grow, smallest first, and offer each an equal part of what remains. A section that cannot use its whole part takes what it can, and the rest passes to the ones after it. Because of the ordering, a single pass is enough, and a section such as border3 with no room to grow never holds space back from its neighbours.

The two ends of the range come out as they are today. One open section is offered everything left over and stops at its large height: border1 at 585, border2 at 470, border3 at 90. With three open, nothing is left over and each keeps its small height. Only the two-open case changes, plus the move from three open to two, which are exactly the cases the task describes.

The calculation needs to know whether the section of a given border is open, which the present handlers never work out. I don't want to rely on the first border belonging to the first expander, since nothing in these lines guarantees that order. Walking up the logical parents from the border to an expander that sits directly in the panel settles it from the real structure. Each border probably lies inside its expander, but that should be checked in the markup. If no such expander is found, I count the section as open, so the column can at worst be less full than it could be, never too tall.

The pairing has to happen after InitializeComponent, because the named borders and panels do not exist before that. This adds no new restriction, since the present handlers already use those same borders directly and would fail if they ran earlier. Doing it in the constructor, once for each column, also puts all eighteen numbers in one place where they can be compared.

The handlers no longer need their sender. By the time Expanded or Collapsed is raised, the expander's own IsExpanded already has its new value, so counting open sections gives the right answer in both directions. Opening and closing then become the same request. I keep all six handler names and signatures, because the markup probably attaches them by name.

The view model stores expander states under the name of this view through App.ExpanderStateService, so several sections are probably opened one after another when the view comes back. Each event recalculates from whatever is open at that moment, so the last one leaves the correct heights whatever the order. Closed sections are left untouched: their height has no visible effect, and it is set again when they open. As today, closing the last open section changes nothing.

Two details deserve care. In the third panel, border7 and border9 together leave 95 to split, so each gets 292.5. MaxHeight is a double in device-independent units, so I see no reason to round it. Also, if someone later raises the small heights so that they exceed 585 in total, the leftover would go negative and shrink sections below their small height. Clamping the leftover at zero avoids that surprise, even though none of the current numbers trigger it.

A test needs an STA thread and the application resources. For each column it should open every combination of sections and check the heights of the open ones: the single and triple cases against today's numbers, and the pairs against values such as 495 with 90, 295 with 290, 140 with 365, and 292.5 twice. It should also reach each pair by closing one of three, since that path does nothing today, and confirm that the sum never exceeds 585.

@@ -4,11 +4,13 @@
  * layer0 and stores the pinned state in the static Utilities.NetworkSetpointsPinned. AfterLoaded
  * reads that flag to restore the docked pane each time the view loads. The hover handlers show
  * layer1 as an overlay while it is unpinned. Row stripes are set once in the constructor and are
- * set again whenever a row grid's visibility changes.
+ * set again whenever a row grid's visibility changes. The open sections of one expander group
+ * share a fixed total height, which is divided again each time a section opens or closes.
  */
 using BelroLia.Model;
 using BelroLia.UI.UtilityFunctions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,88 @@
     /// removes, so the same object is always the one added and removed.
     /// </summary>
     private ColumnDefinition column1CloneForLayer0;
+
+    /// <summary>
+    /// The height that the open sections of one group may take together. The shared heights of
+    /// each group add up to exactly this value.
+    /// </summary>
+    private const double SectionGroupHeight = 585;
+
+    /// <summary>
+    /// The sections of stackpanel1, stackpanel2 and stackpanel3.
+    /// </summary>
+    private readonly List<ExpanderSection> sections1;
+    private readonly List<ExpanderSection> sections2;
+    private readonly List<ExpanderSection> sections3;
+
+    /// <summary>
+    /// One bordered section of an expander group, with the two heights that limit it.
+    /// </summary>
+    private sealed class ExpanderSection
+    {
+        public ExpanderSection(Border border, Expander expander, double sharedHeight, double fullHeight)
+        {
+            Border = border;
+            Expander = expander;
+            SharedHeight = sharedHeight;
+            FullHeight = fullHeight;
+        }
+
+        public Border Border { get; }
+
+        /// <summary>
+        /// The expander that shows and hides the border, or null when the border is in none.
+        /// </summary>
+        public Expander Expander { get; }
+
+        /// <summary>
+        /// The height the section always gets, even when the whole group is open.
+        /// </summary>
+        public double SharedHeight { get; }
+
+        /// <summary>
+        /// The most the section takes, even when it is the only one open.
+        /// </summary>
+        public double FullHeight { get; }
+
+        /// <summary>
+        /// How far the section can grow above its shared height.
+        /// </summary>
+        public double Room => FullHeight - SharedHeight;
+
+        /// <summary>
+        /// A section without an expander is always on screen, so it counts as open.
+        /// </summary>
+        public bool IsOpen => Expander == null || Expander.IsExpanded;
+    }
+
     public DW_DiagnosticView()
     {
         InitializeComponent();
         // The "column1" shared size group lets this column take the same width as other columns in
         // that group.
         column1CloneForLayer0 = new ColumnDefinition() { SharedSizeGroup = "column1" };
+
+        // The named borders exist only after InitializeComponent. The two numbers are the height
+        // with the whole group open and the height with the section open alone.
+        sections1 = new List<ExpanderSection>
+        {
+            CreateSection(stackpanel1, border1, 250, 585),
+            CreateSection(stackpanel1, border2, 245, 470),
+            CreateSection(stackpanel1, border3, 90, 90),
+        };
+        sections2 = new List<ExpanderSection>
+        {
+            CreateSection(stackpanel2, border4, 140, 140),
+            CreateSection(stackpanel2, border5, 200, 365),
+            CreateSection(stackpanel2, border6, 245, 585),
+        };
+        sections3 = new List<ExpanderSection>
+        {
+            CreateSection(stackpanel3, border7, 245, 585),
+            CreateSection(stackpanel3, border8, 95, 95),
+            CreateSection(stackpanel3, border9, 245, 585),
+        };
 
         this.Loaded += AfterLoaded;
 
@@ -138,78 +216,35 @@
     }
 
     /// <summary>
-    /// Sets the heights of stackpanel1's three borders: large when the opened expander is the only
-    /// one open, smaller when another is already open. For example, border1 gets 585 alone but 250
-    /// when shared, and border3 stays at 90 in both cases.
+    /// Divides the group height between the open sections of stackpanel1. For example, border1 gets
+    /// 585 alone, 495 next to border3, 295 next to border2 and 250 when all three are open, while
+    /// border3 stays at 90 in every case.
     /// </summary>
     private void Expander_Expanded1(object sender, RoutedEventArgs e)
     {
-        Expander expander = sender as Expander;
-        bool noOtherExpanded = !stackpanel1.Children.OfType<Expander>().Any(ex => ex != expander && ex.IsExpanded);
-
-        if (noOtherExpanded)
-        {
-            border1.MaxHeight = 585;
-            border2.MaxHeight = 470;
-            border3.MaxHeight = 90;
-        }
-        else
-        {
-            border1.MaxHeight = 250;
-            border2.MaxHeight = 245;
-            border3.MaxHeight = 90;
-        }
+        ArrangeSections(sections1);
     }
 
 
     private void Expander_Collapsed1(object sender, RoutedEventArgs e)
     {
-        // When Collapsed is raised the sender is no longer expanded, so a count of 1 means exactly
-        // one other expander is still open. Example: two open, one closes, so the count is 1 and
-        // the large heights return. When none are left open, the heights do not change.
-        bool noOtherExpanded = stackpanel1.Children.OfType<Expander>().Count(ex => ex.IsExpanded) == 1;
-
-        if (noOtherExpanded)
-        {
-            border1.MaxHeight = 585;
-            border2.MaxHeight = 470;
-            border3.MaxHeight = 90;
-        }
+        // When Collapsed is raised the sender is no longer expanded, so its height goes to the
+        // sections that are still open. When none are left open, the heights do not change.
+        ArrangeSections(sections1);
     }
 
     /// <summary>
     /// Works like the first group, but on stackpanel2, where border4 stays at 140 and border5 and
-    /// border6 shrink when shared.
+    /// border6 divide what is left. Next to border4 alone, border5 still gets its full 365.
     /// </summary>
     private void Expander_Expanded2(object sender, RoutedEventArgs e)
     {
-        Expander expander = sender as Expander;
-        bool noOtherExpanded = !stackpanel2.Children.OfType<Expander>().Any(ex => ex != expander && ex.IsExpanded);
-
-        if (noOtherExpanded)
-        {
-            border4.MaxHeight = 140;
-            border5.MaxHeight = 365;
-            border6.MaxHeight = 585;
-        }
-        else
-        {
-            border4.MaxHeight = 140;
-            border5.MaxHeight = 200;
-            border6.MaxHeight = 245;
-        }
+        ArrangeSections(sections2);
     }
 
     private void Expander_Collapsed2(object sender, RoutedEventArgs e)
     {
-        bool noOtherExpanded = stackpanel2.Children.OfType<Expander>().Count(ex => ex.IsExpanded) == 1;
-
-        if (noOtherExpanded)
-        {
-            border4.MaxHeight = 140;
-            border5.MaxHeight = 365;
-            border6.MaxHeight = 585;
-        }
+        ArrangeSections(sections2);
     }
 
     /// <summary>
@@ -217,32 +252,59 @@
     /// </summary>
     private void Expander_Expanded3(object sender, RoutedEventArgs e)
     {
-        Expander expander = sender as Expander;
-        bool noOtherExpanded = !stackpanel3.Children.OfType<Expander>().Any(ex => ex != expander && ex.IsExpanded);
-
-        if (noOtherExpanded)
-        {
-            border7.MaxHeight = 585;
-            border8.MaxHeight = 95;
-            border9.MaxHeight = 585;
-        }
-        else
-        {
-            border7.MaxHeight = 245;
-            border8.MaxHeight = 95;
-            border9.MaxHeight = 245;
-        }
+        ArrangeSections(sections3);
     }
 
     private void Expander_Collapsed3(object sender, RoutedEventArgs e)
     {
-        bool noOtherExpanded = stackpanel3.Children.OfType<Expander>().Count(ex => ex.IsExpanded) == 1;
-
-        if (noOtherExpanded)
-        {
-            border7.MaxHeight = 585;
-            border8.MaxHeight = 95;
-            border9.MaxHeight = 585;
+        ArrangeSections(sections3);
+    }
+
+    /// <summary>
+    /// Pairs a border with the expander around it. The walk goes up the logical parents and accepts
+    /// only an expander that is a direct child of the group's panel, so an expander nested deeper
+    /// inside a section is passed over.
+    /// </summary>
+    private static ExpanderSection CreateSection(StackPanel group, Border border, double sharedHeight, double fullHeight)
+    {
+        DependencyObject element = border;
+
+        while (element != null)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (element is Expander expander && parent == group)
+            {
+                return new ExpanderSection(border, expander, sharedHeight, fullHeight);
+            }
+            element = parent;
+        }
+
+        return new ExpanderSection(border, null, sharedHeight, fullHeight);
+    }
+
+    /// <summary>
+    /// Gives every open section its shared height and divides the rest of the group height evenly,
+    /// without taking any section above its full height. Closed sections keep the height they had,
+    /// because it is set again when they open.
+    /// </summary>
+    private static void ArrangeSections(List<ExpanderSection> sections)
+    {
+        // The sections with the least room come first, so the part they cannot use is still there
+        // for the ones after them and a single pass is enough.
+        List<ExpanderSection> openSections = sections
+            .Where(section => section.IsOpen)
+            .OrderBy(section => section.Room)
+            .ToList();
+
+        double spareHeight = Math.Max(0, SectionGroupHeight - openSections.Sum(section => section.SharedHeight));
+        int sectionsLeft = openSections.Count;
+
+        foreach (ExpanderSection section in openSections)
+        {
+            double growth = Math.Min(section.Room, spareHeight / sectionsLeft);
+            section.Border.MaxHeight = section.SharedHeight + growth;
+            spareHeight -= growth;
+            sectionsLeft--;
         }
     }
 
